The remote config and analytics tests leave several behaviours they depend on unchecked. The malformed-defaults test restores the standard defaults in its finally block, but no test proves that this restore brings back the standard values. The first test never checks what happens after a forced refetch. Absent string and boolean keys are only partly covered. The analytics test logs a single event of each kind, so a second call that merged into or overwrote an earlier one would go unnoticed. The session-date property is also never checked when every passed value is null. These cases should be pinned down.

The file tests two collaborators against the Firebase types it uses. `FBRemoteConfigManager` is exercised through `Init`, `InitRemoteConfig` and `InitDefault` plus a set of typed getters. `AnalyticStandard` is exercised through three event loggers and `SetDefaultUserProperties`, with the recorded `FirebaseAnalytics.events` and `FirebaseAnalytics.userProperties` as the observable output. The existing checks are sound, but each one covers a single happy instance, and several neighbouring behaviours that the tests themselves lean on are left open.

The largest of these gaps is `InitDefault`. The malformed-values test calls it in `finally`, and the comment there says it "Restores the standard defaults so that later tests do not inherit the malformed values." Nothing ever reads a value after that call. If `InitDefault` stopped resetting a key, or only merged over what `SetDefaults` left behind, every test would still pass. Any later test that reads defaults without fetching first would then get 0 from the getters for those keys instead of 10 and 0.1. I want a dedicated fact that overrides the defaults with well-formed but different values, checks that the override is served, calls `InitDefault`, and then checks the standard values again. These are "ninnin", 10, 0.1f, true for `difficult_affect`, false for `active_one_time_offer`, and false from `IsSpendUserGroup`. The override uses well-formed values on purpose. With "ten" as the override, a getter that ignored defaults entirely and always returned 0 could not be told apart from one that read the override. With 99L, "other", 0.5 and false the override is observable, so the return to 10, "ninnin", 0.1 and true actually shows a restore. I still wrap the reads of the override in try/finally with `InitDefault` in the finally, in the same style as the malformed test, so that a failing assertion cannot leak the override into other tests.

Take the example input `unlock_endless_level` = 99L. Today nothing checks what this key reads after `InitDefault`. Under the new fact, `GetIntValue(RemoteConfigKey.unlock_endless_level)` must give 99 while the override stands and 10 after `InitDefault`. The same pattern holds for `slow_motion_ratio`: 0.5 as a double reads back as exactly 0.5f, then 0.1f.

The first test stops right after the forced refetch, once it has checked that `FetchTime` moved past `fetched`. It does not check that the fetch still reports success, or that the values served afterwards are the ones it read before. Nor does it check that the "1 means no fetch" rule still holds once a newer fetch time exists. I extend its tail. After `InitRemoteConfig(0, cb)` completes, `LastFetchStatus` must still be `Success`. `show_ads_handler` and `unlock_endless_level` must still read "ninnin" and 10. A further `InitRemoteConfig(1, ...)` must call back synchronously and leave the new fetch time, kept as `refetched`, untouched. I reset `called` to false before that call, because otherwise the assertion would pass on the leftover true from the earlier call.

For the malformed test, the dictionary passed to `SetDefaults` leaves out more keys than the test reads. The comment notes that keys absent from the dictionary are read as missing. Yet among the absent keys only `spend_users_show_ads_handler` (string) and `cooldown_Popup_Inapp` (int) are actually read. `show_ads_handler` is also absent, and it is the key that normally yields "ninnin". Reading it as `string.Empty` here proves that a missing string key does not fall back to some hard-coded non-empty text. `active_one_time_offer` is absent too, and reading it as false covers the missing-boolean path. I do not add an absent float, because `slow_motion_ratio` is the only float key the file knows and it is already present as "fast". The `IsPredictSpendUser` result under the malformed set is not established anywhere in these lines, so I leave it out rather than guess.

On the analytics side, the existing fact logs one `win_rate`, one `game_mode_progress` and one `reward_video`. A wrapper that reused a parameter buffer between calls, or that appended parameters instead of building fresh ones, would pass that test, because each event kind is logged only once. A new fact logs `win_rate` twice with different inputs, `(GameMode.endless, 3, EndGameState.lose)` and then `(GameMode.campain_hard, 40, EndGameState.lose)`, followed by two identical `reward_video` calls. It expects four events in call order. The first pair must read "game_mode=endless level=3 end_state=lose" and "game_mode=campain_hard level=40 end_state=lose". Both reward events must read "video_in=revive status=imp", so the fixed `status=imp` pair is added once per event rather than accumulating. Under a buggy shared buffer the second `win_rate` would read something like six pairs, or the first would show level=40. The new asserts catch either.

To keep these string comparisons readable I add a small static helper next to `Fetch`. It joins one recorded event's parameters as `name=value` pairs separated by spaces, which is exactly what the reward-video assertion already builds inline. It takes the event's index rather than a parameter collection, so the file never has to name the parameter type that `FirebaseAnalytics` exposes. The existing reward-video check switches to the helper. The expected text and the index stay the same, so the check neither loosens nor changes meaning. The first event's check stays in its array form, since it asserts the same thing and rewriting it brings nothing.

For user properties, the current test passes one null and one integer. It asserts that the null key is skipped, that 250 arrives as "250", and that `last_session_date` is present. It does not show whether the session date depends on at least one real value being set. A second new fact passes only nulls, for `vip` and `gold`. Neither key may appear, and `last_session_date` must still be there. That follows from the comment "A session-date property is added alongside the properties passed in", which puts no condition on the values. The same fact then calls again with 3 and 0 and expects "3" and "0". Zero matters as an edge case: a wrapper that treated falsy or default values like null would drop it, and "0" must arrive as text like any other integer.

The tests share static state through `FirebaseAnalytics.events`, `FirebaseAnalytics.userProperties` and the remote config defaults. Each new analytics fact therefore clears the collection it reads before logging, just as the existing one does. The new remote config fact calls `InitDefault` in its finally block, so nothing it sets survives into the first test's reads of "ninnin" and 10. xUnit runs the facts of one class one after another, but in no guaranteed order, and that is exactly why the restore has to be proven rather than assumed.

I considered a `[Theory]` over more malformed integers, such as other values above 2^32, to widen the truncation case. The file establishes only the single pair 4294967297 → 1, though, and each further expected value would be inference about conversion details rather than behaviour the code here documents. The restore, ordering and null cases rest directly on comments and assertions already in the file, so they are the better use of the added lines.

The header comment describes the tests one by one: "The second overrides... The third records...". Once two more analytics facts and a restore fact exist, that description is wrong in count and in content, so I rewrite its tail. It now says that the third test checks `InitDefault` on its own and that the analytics tests also check per-call events in order and the session date with all-null values. No production code changes. Every call the new lines make, such as `SetDefaults`, the getters, `InitRemoteConfig`, the loggers and the enum members, is already used in the same way elsewhere in the file.

@@ -3,8 +3,10 @@
  * tests use. Fetch runs an init that takes a completion callback and blocks until the callback
  * fires or the timeout passes, returning whether it fired. The first test reads the defaults after
  * a first fetch and checks that later inits fetch again only when asked to. The second overrides
- * the defaults with malformed values and restores them in finally. The third records logged events
- * and user properties and checks that every value arrives as text.
+ * the defaults with malformed values and restores them in finally, and the third checks that
+ * InitDefault alone brings the standard values back. The analytics tests record logged events and
+ * user properties, check that every value arrives as text, that each call becomes its own event in
+ * call order, and that the session-date property is set even when every passed value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
             return done.Wait(waitMs);
         }
 
+        // Joins one recorded event's parameters as name=value pairs separated by spaces.
+        static string Params(int index)
+        {
+            return string.Join(" ", FirebaseAnalytics.events[index].parameters.Select(p => p.name + "=" + p.value));
+        }
+
         [Fact]
         public void RemoteConfigServesDefaultsAndFetchesOnlyAfterTheReloadCycle()
         {
@@ -66,6 +74,18 @@
 
             Assert.True(Fetch(cb => rcm.InitRemoteConfig(0, cb)));
             Assert.True(FirebaseRemoteConfig.Info.FetchTime > fetched);
+            Assert.Equal(LastFetchStatus.Success, FirebaseRemoteConfig.Info.LastFetchStatus);
+
+            // The forced fetch leaves the served values as they were before it.
+            Assert.Equal("ninnin", rcm.GetStringValue(RemoteConfigKey.show_ads_handler));
+            Assert.Equal(10, rcm.GetIntValue(RemoteConfigKey.unlock_endless_level));
+
+            // After the forced fetch, 1 again calls back at once without fetching.
+            DateTime refetched = FirebaseRemoteConfig.Info.FetchTime;
+            called = false;
+            rcm.InitRemoteConfig(1, () => called = true);
+            Assert.True(called);
+            Assert.Equal(refetched, FirebaseRemoteConfig.Info.FetchTime);
         }
 
         [Fact]
@@ -93,6 +113,9 @@
                 // empty string and zero.
                 Assert.Equal(0, rcm.GetIntValue(RemoteConfigKey.cooldown_Popup_Inapp));
                 Assert.True(rcm.IsSpendUserGroup());
+                // The other absent keys fall back the same way for strings and booleans.
+                Assert.Equal(string.Empty, rcm.GetStringValue(RemoteConfigKey.show_ads_handler));
+                Assert.False(rcm.GetBoolValue(RemoteConfigKey.active_one_time_offer));
             }
             finally
             {
@@ -100,6 +123,38 @@
                 // values.
                 rcm.InitDefault();
             }
+        }
+
+        [Fact]
+        public void InitDefaultRestoresTheStandardDefaultsAfterAnOverride()
+        {
+            var rcm = Make<FBRemoteConfigManager>();
+            FirebaseRemoteConfig.SetDefaults(new Dictionary<string, object>
+            {
+                { "show_ads_handler", "other" },
+                { "unlock_endless_level", 99L },
+                { "slow_motion_ratio", 0.5 },
+                { "difficult_affect", false },
+            });
+            try
+            {
+                // The override is served as given before InitDefault runs.
+                Assert.Equal("other", rcm.GetStringValue(RemoteConfigKey.show_ads_handler));
+                Assert.Equal(99, rcm.GetIntValue(RemoteConfigKey.unlock_endless_level));
+                Assert.Equal(0.5f, rcm.GetFloatValue(RemoteConfigKey.slow_motion_ratio));
+                Assert.False(rcm.GetBoolValue(RemoteConfigKey.difficult_affect));
+            }
+            finally
+            {
+                rcm.InitDefault();
+            }
+
+            Assert.Equal("ninnin", rcm.GetStringValue(RemoteConfigKey.show_ads_handler));
+            Assert.Equal(10, rcm.GetIntValue(RemoteConfigKey.unlock_endless_level));
+            Assert.Equal(0.1f, rcm.GetFloatValue(RemoteConfigKey.slow_motion_ratio));
+            Assert.True(rcm.GetBoolValue(RemoteConfigKey.difficult_affect));
+            Assert.False(rcm.GetBoolValue(RemoteConfigKey.active_one_time_offer));
+            Assert.False(rcm.IsSpendUserGroup());
         }
 
         [Fact]
@@ -118,8 +173,7 @@
             // The level number 7 is sent as the text "7".
             Assert.Equal("7", FirebaseAnalytics.events[1].parameters[2].value);
             // The reward-video event adds a fixed status=imp parameter after video_in.
-            Assert.Equal("video_in=revive status=imp",
-                string.Join(" ", FirebaseAnalytics.events[2].parameters.Select(p => p.name + "=" + p.value)));
+            Assert.Equal("video_in=revive status=imp", Params(2));
 
             // A null value is only logged, and the properties after it are still set.
             FirebaseAnalytics.userProperties.Clear();
@@ -129,5 +183,41 @@
             // A session-date property is added alongside the properties passed in.
             Assert.True(FirebaseAnalytics.userProperties.ContainsKey("last_session_date"));
         }
+
+        [Fact]
+        public void AnalyticStandardRecordsEachCallAsItsOwnEventInOrder()
+        {
+            var analytics = Make<AnalyticStandard>();
+            FirebaseAnalytics.events.Clear();
+            analytics.LogEventWinrate(GameMode.endless, 3, EndGameState.lose);
+            analytics.LogEventWinrate(GameMode.campain_hard, 40, EndGameState.lose);
+            analytics.LogEventRewardVideoImpresion(VideoIn.revive);
+            analytics.LogEventRewardVideoImpresion(VideoIn.revive);
+
+            Assert.Equal(new[] { "win_rate", "win_rate", "reward_video", "reward_video" }, FirebaseAnalytics.events.Select(e => e.name));
+            // The second call neither merges into nor overwrites the first one's parameters.
+            Assert.Equal("game_mode=endless level=3 end_state=lose", Params(0));
+            Assert.Equal("game_mode=campain_hard level=40 end_state=lose", Params(1));
+            // The fixed status=imp parameter is added once per event, not accumulated.
+            Assert.Equal("video_in=revive status=imp", Params(2));
+            Assert.Equal("video_in=revive status=imp", Params(3));
+        }
+
+        [Fact]
+        public void AnalyticStandardSetsTheSessionDateEvenWhenEveryValueIsNull()
+        {
+            var analytics = Make<AnalyticStandard>();
+            FirebaseAnalytics.userProperties.Clear();
+            analytics.SetDefaultUserProperties(new Dictionary<UserProperties, object> { { UserProperties.vip, null }, { UserProperties.gold, null } });
+            Assert.False(FirebaseAnalytics.userProperties.ContainsKey("vip"));
+            Assert.False(FirebaseAnalytics.userProperties.ContainsKey("gold"));
+            Assert.True(FirebaseAnalytics.userProperties.ContainsKey("last_session_date"));
+
+            // A later call with real values sets them as text, zero included, next to the session date.
+            analytics.SetDefaultUserProperties(new Dictionary<UserProperties, object> { { UserProperties.vip, 3 }, { UserProperties.gold, 0 } });
+            Assert.Equal("3", FirebaseAnalytics.userProperties["vip"]);
+            Assert.Equal("0", FirebaseAnalytics.userProperties["gold"]);
+            Assert.True(FirebaseAnalytics.userProperties.ContainsKey("last_session_date"));
+        }
     }
 }
